On the purchase voucher's side-entry grid, returning amounts to their pre-tax value only changes the cell under the cursor, while the tax line is built from every selected amount in that column. With several tax-inclusive amounts selected and the add-tax option ticked, the new tax line is therefore partly calculated on amounts that still contain tax. Returning amounts should cover all selected debits, or all selected credits, in the cursor's column, so both actions work from the same figures. Results for a single amount, the number format and the layout of the tax line must stay as they are.

The two tax actions on this grid disagree about what they act on. btnInsertTax_Click walks the rows and adds up every non-empty cell in the cursor's column that is Selected. btnReturnAmount_Click ignores the selection: it reads CurrentRow.Cells[1] or CurrentRow.Cells[2], divides that one amount by 1 plus the rate over 100, and writes it back. Either behaviour is defensible alone, but the two actions are chained when chkAddTax is checked, and then the difference becomes a wrong figure.

Take two debits of 1150 and 575, both selected, with the cursor on the first and a rate of 15. Today the first becomes 1000 and the second stays at 575. The tax line that follows sums the selection, 1575, and writes 236.25. The three debits then total 1811.25, although the user started from 1725 with tax already included. The 575 has been taxed twice.

With the selection honoured on both sides, the same input gives 1000 and 500, a sum of 1500 and a tax of 225. That totals 1725 again, which is the point of splitting the tax out. For a single 1150 nothing moves: it becomes 1000 under the present lines and under the new ones, and the tax line is 150.

The obvious small fix is to paste a selection loop into the return handler. I don't like that, because the insert handler already carries the loop twice, once for debit and once for credit, and the return handler carries its division twice for the same reason. A pasted version would make four copies of the rule that decides which amounts count, and the present fault is exactly what happens when two places hold different ideas of that rule. So I want one method, tax_rows, that takes a column and lists the selected, non-empty rows, and both handlers read it.

tax_rows keeps the conditions the summing loops use now: it stops before the grid's final row, it tests FormattedValue against the empty string, and it requires the cell to be Selected. The sum in btnInsertTax_Click therefore comes out the same for any selection. I keep a guard for columns 1 and 2 around it, since a cursor anywhere else must still leave _sum at 0 and fall into the early return that follows.

The other option is to go the opposite way and make the tax line use only the current cell. That would remove the mismatch too, but it takes away the ability to build one tax line from several amounts, which the insert code plainly intends. Extending the return action is the direction that loses nothing.

There is one case where the selection alone is not enough. A current cell can be deselected, for example by a Ctrl+click, and today the return action still reduces it. I keep that by adding the current row when tax_rows has not listed it and its cell holds an amount. The tax line goes on leaving an unselected cell out, as it does now, so that odd corner is unchanged. If the current cell is empty it is simply not added, and any selected amounts are still handled.

Working on several cells brings a risk that one cell did not have. If an amount halfway down the selection is not a number, Convert.ToDouble throws, and writing as I go would leave the earlier rows already reduced. A second attempt would then divide those rows again. So I work out every result text first and write to the grid only when all of them have converted. The exception itself still surfaces as it does today, but no cell has been altered by then.

The division stays in double and the tax multiplication stays in decimal. It is tempting to make them match, but changing the arithmetic type could shift a result that sits on a rounding boundary, and single-amount results are meant to stay put. For the same reason I leave the conversion of txtTax inside the per-row calculation, so that an empty current cell with nothing else selected still converts nothing.

The number format is the other repeated rule. The expression that puts Point_DT.Rows[0][18] after "#,0." stands in each debit and credit branch of the insert handler that writes the tax amount and again in both branches of the return handler. I move it to tax_text, which accepts an object so that it serves the decimal and the double callers alike. The Convert.ToString wrapped around string.Format does nothing to a value that is already a string, so dropping it changes no text.

With that in place, the debit and credit pairs that write the tax amount differ only in whether they index column 1 or column 2. The column is already in col1, and by then it can only be 1 or 2, because any other column leaves the sum at 0 and returns earlier. Each of the three places can write to Cells[col1] and then copy column 9 from the row above. I leave the account, type and origin cells alone there, since they have no bearing on which amounts are taxed, and I keep the last place addressing the amount through Rows.Count - 2 as it does now.

For the person at the grid, the visible difference is limited to multiple selections. Someone who selects several debits and triggers the return action will now see all of them reduced, where before only one changed. The same holds when whole rows are selected, because their amount cells count as Selected; only the cursor's column is touched, so credits stay put while debits are being returned. The comment at the top of the handler's body speaks of the current amount, so it has to be reworded.

Nothing outside should need to follow. The main menu, the document search and the sales voucher create the form through its public parameterless constructor, and the saving code calls saveSideEntry and chkErrorInSideEntry; I touch none of those. The new methods are private. I still have to check that no other part of the class already uses the names tax_rows or tax_text, though a clash would show up at compile time.

Tests should pin the pair first: 1150 and 575 selected at 15, with the option checked, must give 1000, 500 and a tax line of 225. The same should hold in the credit column with debits untouched. A single 1150 should still give 1000, an unselected current cell should still be reduced, and a selection containing a non-numeric amount should leave every cell as it was. The amounts are best compared as numbers, because the displayed decimals depend on the Point_DT setting.

@@ -403,6 +403,31 @@
         }
 
         //-------------- Tax Methodse For grid Purch Voucher-----------------------------------------
+        /// <summary>
+        /// Lists the rows whose cell in the given column is selected and holds an amount, from top
+        /// to bottom. The grid's final row is skipped. Inserting a tax line and returning amounts
+        /// both take their rows from here, so they always agree on the selection.
+        /// </summary>
+        private List<int> tax_rows(int col)
+        {
+            List<int> rows = new List<int>();
+            for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
+            {
+                DataGridViewCell cell = dataGridView1.Rows[i].Cells[col];
+                if (cell.Selected && cell.FormattedValue.ToString() != string.Empty) rows.Add(i);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Formats an amount for the grid. The text from Point_DT.Rows[0][18] is placed after
+        /// "#,0.", so it sets the decimal part of the format.
+        /// </summary>
+        private string tax_text(object amount)
+        {
+            return string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", amount);
+        }
+
         private void btnInsertTax_Click(object sender, EventArgs e)
         {
             // Builds a tax line from the selected amounts in the current debit or credit column.
@@ -436,29 +461,11 @@
                 int col1 = dataGridView1.CurrentCell.ColumnIndex;
                 decimal _sum = 0;
 
-                // Only selected, non-empty cells in the current column are summed. The final row
-                // is skipped.
-                if (col1 == 1) // debit
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                    {
-                        if (dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString() != string.Empty)
-                        {
-                            if (dataGridView1.Rows[i].Cells[col1].Selected)
-                                _sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString());
-                        }
-                    }
-                }
-                if (col1 == 2) //crdit
-                {
-                    for (int i = 0; i < dataGridView1.Rows.Count - 1; i++)
-                    {
-                        if (dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString() != string.Empty)
-                        {
-                            if (dataGridView1.Rows[i].Cells[col1].Selected)
-                                _sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString());
-                        }
-                    }
+                // Only the selected amounts in the current debit or credit column are summed.
+                if (col1 == 1 || col1 == 2)
+                {
+                    foreach (int i in tax_rows(col1))
+                        _sum += Convert.ToDecimal(dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString());
                 }
 
                 // A cursor outside columns 1 and 2, or a selection without amounts, leaves the sum
@@ -499,19 +506,10 @@
                     this.dataGridView1.Rows[row1].Cells[7].Value = this.ItemType[0].ToString();
                     this.dataGridView1.Rows[row1].Cells[8].Value = this.tax.get_item_Origin().Rows[0][1].ToString();
                     this.dataGridView1.Rows[row1].Cells[6].Value = this.taxList.get_tax_type().Rows[0][0].ToString();
-                    if (col1 == 1)
-                    {
-                        // The text from Point_DT.Rows[0][18] is placed after "#,0.", so it sets
-                        // the decimal part of the format. Column 9 is copied from the row the tax
-                        // was built on.
-                        this.dataGridView1.Rows[row1].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                        dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                    }
-                    if (col1 == 2)
-                    {
-                        this.dataGridView1.Rows[row1].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                        dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                    }
+                    // The tax goes into the column it was summed from. Column 9 is copied from the
+                    // row the tax was built on.
+                    this.dataGridView1.Rows[row1].Cells[col1].Value = tax_text(_sum * (Convert.ToDecimal(txtTax.Text) / 100));
+                    dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
                     row_num(dataGridView1);
                     dataGridView1.Focus();
                 }
@@ -527,16 +525,8 @@
                         this.dataGridView1.Rows[row1].Cells[7].Value = this.ItemType[0].ToString();
                         this.dataGridView1.Rows[row1].Cells[8].Value = this.tax.get_item_Origin().Rows[0][1].ToString();
                         this.dataGridView1.Rows[row1].Cells[6].Value = this.taxList.get_tax_type().Rows[0][0].ToString();
-                        if (col1 == 1)
-                        {
-                            this.dataGridView1.Rows[row1].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                            dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                        }
-                        if (col1 == 2)
-                        {
-                            this.dataGridView1.Rows[row1].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                            dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                        }
+                        this.dataGridView1.Rows[row1].Cells[col1].Value = tax_text(_sum * (Convert.ToDecimal(txtTax.Text) / 100));
+                        dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
                         row_num(dataGridView1);
                         dataGridView1.Focus();
                     }
@@ -556,16 +546,8 @@
                             this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[7].Value = this.ItemType[0].ToString();
                             this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[8].Value = this.tax.get_item_Origin().Rows[0][1].ToString();
                             this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[6].Value = this.taxList.get_tax_type().Rows[0][0].ToString();
-                            if (col1 == 1)
-                            {
-                                this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                            }
-                            if (col1 == 2)
-                            {
-                                this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}", (_sum * (Convert.ToDecimal(txtTax.Text) / 100))));
-                                dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
-                            }
+                            this.dataGridView1.Rows[dataGridView1.Rows.Count - 2].Cells[col1].Value = tax_text(_sum * (Convert.ToDecimal(txtTax.Text) / 100));
+                            dataGridView1.Rows[row1].Cells[9].Value = dataGridView1.Rows[row1 - 1].Cells[9].FormattedValue.ToString();
                         }
                         row_num(dataGridView1);
                         dataGridView1.Focus();
@@ -576,9 +558,10 @@
         //---------------- Return Amount ---------------
         private void btnReturnAmount_Click(object sender, EventArgs e)
         {
-            // Turns the current debit or credit amount into its pre-tax value by dividing it by 1
-            // plus the rate over 100. Example: 1150 at a rate of 15 becomes 1150 / 1.15 = 1000.
-            // The final row is ignored, and the tax rate and tax account must both be set.
+            // Turns the selected amounts in the current debit or credit column into their pre-tax
+            // values by dividing each by 1 plus the rate over 100. Example: 1150 and 575 at a rate
+            // of 15 become 1000 and 500. Nothing happens when the cursor is on the final row, and
+            // the tax rate and tax account must both be set.
             if (dataGridView1.CurrentCell.RowIndex == dataGridView1.Rows.Count - 1) return;
             // address tax in row grid
             if (this.txtTax.Text == string.Empty || this.txtTaxID.Text == string.Empty)
@@ -590,23 +573,22 @@
                 return;
             }
             int col1 = dataGridView1.CurrentCell.ColumnIndex;
-            if (col1 == 1)
-            {
-                if (dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString() != string.Empty)
-                {
-                    dataGridView1.CurrentRow.Cells[1].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}",
-                        (Convert.ToDouble(dataGridView1.CurrentRow.Cells[1].FormattedValue.ToString()) / (1 + ((Convert.ToDouble(this.txtTax.Text) / 100))))));
-                }
-                dataGridView1.Focus();
-
-            }
-            if (col1 == 2)
-            {
-                if (dataGridView1.CurrentRow.Cells[2].FormattedValue.ToString() != string.Empty)
-                {
-                    dataGridView1.CurrentRow.Cells[2].Value = Convert.ToString(string.Format("{0:#,0." + Point_DT.Rows[0][18] + "}",
-                        (Convert.ToDouble(dataGridView1.CurrentRow.Cells[2].FormattedValue.ToString()) / (1 + ((Convert.ToDouble(this.txtTax.Text) / 100))))));
-                }
+            if (col1 == 1 || col1 == 2)
+            {
+                // The current amount is reduced even when its cell is not part of the selection.
+                int crow = dataGridView1.CurrentCell.RowIndex;
+                List<int> rows = tax_rows(col1);
+                if (!rows.Contains(crow) && dataGridView1.Rows[crow].Cells[col1].FormattedValue.ToString() != string.Empty)
+                    rows.Add(crow);
+
+                // All results are worked out before any is written, so an amount that cannot be
+                // converted leaves every row as it was.
+                List<string> amounts = new List<string>();
+                foreach (int i in rows)
+                    amounts.Add(tax_text(Convert.ToDouble(dataGridView1.Rows[i].Cells[col1].FormattedValue.ToString()) / (1 + (Convert.ToDouble(this.txtTax.Text) / 100))));
+
+                for (int i = 0; i < rows.Count; i++)
+                    dataGridView1.Rows[rows[i]].Cells[col1].Value = amounts[i];
                 dataGridView1.Focus();
             }
 
